In multi-select mode, pressing a scroll rail above or below its grip does nothing: the press is swallowed and the list stays put. Long preset lists can therefore only be scrolled by hitting the grip itself. A primary press elsewhere on either rail should bring the grip to the mouse, as far as the rail allows, and let the same press carry on as a drag.

Each rail in MouseDownMulti is tested first, then its grip. Only a press inside the grip sets _mode and stores the current scroll value in _mouseOffset. The comment above the test states the rest outright: a press on the rail outside the grip is consumed without scrolling. So most of the rail is a dead area, and the user has to aim at the grip, which is awkward when the grip is small compared with the rail.

I want a press on that dead area to move the grip under the mouse and then take the same path as a grip press. Stepping by a page is the other obvious behaviour, but it needs to know how much of a stack fits on screen, and it would leave the press unable to continue as a drag. Centring the grip needs only the rail and grip rectangles that are already being hit tested. The order matters: the scroll value has to change before _mouseOffset is filled, so that the drag starts from the new position and not the old one.

Take a rail from Y 0 to 200 with a 40-high grip at the top and a scroll value of 0. A press at Y 120 leaves the value at 0 today. With the change the grip centre travels from 20 to 120, which is 100 of the 160 units of free travel, so the value becomes 0.625. A press at Y 195 would push the grip past the end, so the target centre is held at 180 and the value becomes 1. Limiting the target by geometry means I never hand the owner a value that places the grip outside its rail. I am assuming scroll maps linearly onto the free travel, which is probably how grip dragging treats it too; that should be checked.

Two cases should stay as they are. A press with another button on the bare rail is still only consumed, since starting a scroll there risks a capture that the release of that button may not end. A grip at least as tall as its rail has no free travel, so there is nothing to jump to and the division would be meaningless; that press is consumed too. Presses inside the grip skip the new step altogether, so the list does not twitch when someone grabs the grip off centre.

Both rails need the behaviour, so the calculation belongs in one shared helper, while each rail updates its own Scroll0 or Scroll1. The comment about consumed presses has to change as well. A test should pin down the 0.625 and 1 results above, a press above a grip that sits lower down, an unchanged value for a press within the grip, and an unchanged value for a non-primary press on the bare rail. I also expect assigning the scroll value to trigger the redraw, which is worth confirming by hand.

@@ -116,13 +116,21 @@
             if(layout == null)
                 return Response.Ignored;
 
-            // A rail of width 1 or less counts as absent and is not hit tested. A press on the
-            // rail outside the grip is consumed without scrolling.
+            // A rail of width 1 or less counts as absent and is not hit tested. A primary press on
+            // the rail outside the grip brings the grip to the mouse and then drags it; any other
+            // press there is consumed without scrolling.
             if(layout.Scroll0Rail.Width > 1)
             {
                 if(layout.Scroll0Rail.Contains(_mouseDown))
                 {
-                    if(layout.Scroll0Grip.Contains(_mouseDown))
+                    bool grabbed = layout.Scroll0Grip.Contains(_mouseDown);
+                    if(!grabbed && TryRailJump(e, layout.Scroll0Rail, layout.Scroll0Grip, out float jump))
+                    {
+                        Owner.Scroll0 += jump;
+                        grabbed = true;
+                    }
+
+                    if(grabbed)
                     {
                         _mode = Mode.Scroll0;
                         _mouseOffset = new Eto.Drawing.SizeF(Owner.Scroll0, Owner.Scroll0);
@@ -136,7 +144,14 @@
             {
                 if(layout.Scroll1Rail.Contains(_mouseDown))
                 {
-                    if(layout.Scroll1Grip.Contains(_mouseDown))
+                    bool grabbed = layout.Scroll1Grip.Contains(_mouseDown);
+                    if(!grabbed && TryRailJump(e, layout.Scroll1Rail, layout.Scroll1Grip, out float jump))
+                    {
+                        Owner.Scroll1 += jump;
+                        grabbed = true;
+                    }
+
+                    if(grabbed)
                     {
                         _mode = Mode.Scroll1;
                         _mouseOffset = new Eto.Drawing.SizeF(Owner.Scroll1, Owner.Scroll1);
@@ -179,6 +194,23 @@
             return Response.Ignored;
         }
 
+
+        /// <summary>
+        /// Computes the scroll change that centres the grip on the mouse, keeping the grip inside
+        /// its rail. Fails for non-primary presses and for grips without free travel.
+        /// </summary>
+        private static bool TryRailJump(MouseEventArgs e, Eto.Drawing.RectangleF rail, Eto.Drawing.RectangleF grip, out float jump)
+        {
+            jump = 0f;
+            float travel = rail.Height - grip.Height;
+            if(e.Buttons != MouseButtons.Primary || travel <= 0f)
+                return false;
+
+            float half = 0.5f * grip.Height;
+            float centre = Math.Max(rail.Top + half, Math.Min(rail.Bottom - half, e.Location.Y));
+            jump = (centre - (grip.Top + half)) / travel;
+            return true;
+        }
 
         protected override Response HostMouseMove(MouseEventArgs e)
         {
